The saved AFE histograms show only bars on a log axis, so anyone reviewing the zipped bitmaps has to estimate the spread of cell voltages by eye. Bins whose count is below 1 fall under the axis floor and vanish without any trace. Each chart should carry a short summary of its distribution: total samples, count-weighted mean and standard deviation, lowest and highest occupied voltage, the most populated voltage, and how many bins are hidden below the floor. The mean should also be marked on the chart. An empty histogram should say so plainly.

Plot clears the curve list of the pane and sets up a log-scale Y axis with its floor pinned at 1. It then turns each tuple of the AFE's CellVoltageHistogram into a PointPair, using Item2 as the voltage on X and Item3 as the count on Y, adds one green gradient bar curve and redraws. Save uses this to render onto the offscreen control and writes a bitmap. That bitmap is all a reviewer gets once Zip has packed the files and deleted the originals. Nothing on the image states a number. The log axis also makes it hard to read relative heights, because a bar twice as tall in pixels means a count many times larger.

The existing comment on the Y axis already admits that counts below 1 fall under the axis. Item3 is a double, so fractional counts are possible. A bin holding 0.5 is drawn below the floor and is simply absent from the picture, with nothing to show it was ever there. That is a real gap in what the image reports, separate from the question of summary figures.

I want every chart to carry a small boxed summary in a corner of the plot area, plus a dashed vertical line at the mean voltage. The figures come from the same PointPairList that feeds the bars. That way the text and the bars cannot disagree, and I do not read the tuples a second time or depend on Item1, which the code states it does not use.

For the statistics I weight every voltage by its count. Total is the sum of positive counts. The mean is the sum of X times Y divided by that total. The standard deviation is the square root of the count-weighted mean of squared distances from the mean. Min and Max are the smallest and largest X among bins with a positive count. Mode is the X of the bin with the largest count. The number of bins below the floor counts bins whose count is above 0 but below 1, which is exactly the set the axis hides. Bins with a count of zero or less take no part in anything, because they represent no samples.

I keep these figures in a small private nested class filled by a static helper. An alternative would be to compute them inline in Plot, but Plot already mixes axis configuration with data conversion, and the statistics read more clearly on their own. A static helper also takes only a PointPairList. It could therefore be checked without a Program.Pack, which Plot needs in order to look up the AFE.

There is one thing I must not miss. Histogram keeps a single ZedGraphControl for its whole life, and the caller creates one instance and saves several AFEs through it. Plot clears CurveList but not GraphObjList. Without clearing that list as well, every plotted AFE would pile its summary box and mean line on top of those from earlier AFEs. So the pane's GraphObjList has to be emptied at the start of Plot, next to the curve clearing.

For placement I use a TextObj in ChartFraction coordinates at 0.98 by 0.02, aligned right and top. This puts it in the upper right of the chart rectangle whatever the scales turn out to be after AxisChange. It gets a white fill and a visible border so it stays readable against the dark gray chart fill. It is put in front of the curves. The mean marker is a LineObj whose frame is XScaleYChartFraction, so its X is the voltage and it runs from 0 to 1 of the chart height regardless of the log scale. It is dashed, which needs System.Drawing.Drawing2D for DashStyle, so that import has to be added. It is clipped to the chart rectangle in case the mean lies outside the scale range.

Edge cases: when the histogram has no positive counts, the total is 0. Dividing would give NaN, so the mean and standard deviation stay 0, Min, Max and Mode stay NaN, the box shows only "No samples", and no mean line is drawn. A histogram with a single occupied bin gives a standard deviation of 0, with Min, Max, Mode and Mean all equal to that bin. Ties for the mode keep the first bin met, because the comparison is strictly greater. The line about bins below 1 appears only when there is at least one such bin, so normal charts are not cluttered.

Take an example with the points (3.70, 10), (3.75, 30) and (3.80, 0.5). Today the image shows bars at 3.70 and 3.75, and the 3.80 bin is invisible under the floor. With the summary, the total is 40.5 and the weighted sum is 37 + 112.5 + 1.9 = 151.4, so the mean is about 3.738 V. The squared distances weighted by count add up to about 0.0207, so the standard deviation is about 0.023 V. Min is 3.700, Max is 3.800, Mode is 3.750, and the box ends with "Bins below 1: 1". A dashed red line stands at about 3.738. For an AFE whose list is empty, the present code draws empty axes, and the new code draws the same axes with a box reading "No samples".

Callers are unaffected in their signatures. Histogram is still built as new Histogram(1280, 960) and Save still takes the id and the log folder. Plot keeps its public signature, and Zip, the file names and the zip contents stay the same apart from what the bitmaps now show. The bar curve, its colours, the axis settings and the order AxisChange then Refresh all stay as they are. The file header comment, which describes what Save renders, and the comment about counts below 1 both need a sentence so they stay accurate.

A test should pin down the summary helper on a fixed PointPairList like the one above: total, mean, standard deviation, min, max, mode and the below-floor count. It should also check that an all-zero or empty list gives a total of 0 and NaN extremes. A second check should plot two AFEs in a row on one Histogram and confirm that GraphObjList holds only the objects of the last plot.

@@ -1,12 +1,15 @@
 /*
  * Renders one AFE's cell-voltage histogram as a log-scale bar chart on an offscreen ZedGraph
- * control, saves it as a bitmap, and later packs the saved bitmaps into one zip. Save draws
+ * control, with a boxed summary of the distribution (samples, count-weighted mean and standard
+ * deviation, lowest, highest and most populated voltage, bins hidden below the axis floor) and a
+ * dashed line at the mean, saves it as a bitmap, and later packs the saved bitmaps into one zip. Save draws
  * through Plot, writes a dated file named by AFE id and records its path. Zip archives every
  * recorded path, deletes those files and clears the list, so Save calls must come before Zip.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using ZedGraph;
 
@@ -73,6 +76,8 @@
             ZaltaLia.Afe afe = Program.Pack.Afe[afeId];
             //config
             zgc.GraphPane.CurveList.Clear();
+            // The control is reused for every AFE; the previous summary box and mean line must go too.
+            zgc.GraphPane.GraphObjList.Clear();
 
             GraphPane myPane = zgc.GraphPane;
             myPane.Title.Text = $"AFE {afeId}";
@@ -82,7 +87,8 @@
             myPane.XAxis.Scale.FormatAuto = true;
             myPane.YAxis.Title.Text = "Count";
 
-            // On the log axis the floor is pinned at 1, so counts below 1 fall under the axis.
+            // On the log axis the floor is pinned at 1, so counts below 1 fall under the axis; the
+            // summary box reports how many bins are hidden that way.
             myPane.YAxis.Type = AxisType.Log;
             myPane.YAxis.Scale.MaxAuto = true;
             myPane.YAxis.Scale.MinAuto = false;
@@ -100,6 +106,8 @@
                 list.Add(new PointPair(_histogram.Item2, _histogram.Item3));
             }
 
+            Summary summary = Summarize(list);
+
             BarItem myCurve = myPane.AddBar("Multi-Colored Bars", list, Color.Blue);
 
             Color[] colors = { Color.Green, Color.LightGreen, Color.Green };
@@ -110,6 +118,33 @@
 
             myPane.Chart.Fill = new Fill(Color.DarkGray);
 
+            string summaryText = summary.Total > 0
+                ? $"Samples: {summary.Total:0.##}\nMean: {summary.Mean:0.000} V\nStd dev: {summary.StdDev:0.000} V\nMin: {summary.Min:0.000} V\nMax: {summary.Max:0.000} V\nMode: {summary.Mode:0.000} V"
+                : "No samples";
+            if (summary.BinsBelowFloor > 0)
+            {
+                summaryText += $"\nBins below 1: {summary.BinsBelowFloor}";
+            }
+
+            TextObj summaryBox = new TextObj(summaryText, 0.98, 0.02, CoordType.ChartFraction, AlignH.Right, AlignV.Top);
+            summaryBox.FontSpec.Fill = new Fill(Color.White);
+            summaryBox.FontSpec.Border.IsVisible = true;
+            summaryBox.FontSpec.Size = 10;
+            summaryBox.FontSpec.StringAlignment = StringAlignment.Near;
+            summaryBox.ZOrder = ZOrder.A_InFront;
+            myPane.GraphObjList.Add(summaryBox);
+
+            if (summary.Total > 0)
+            {
+                // X in voltage, Y across the whole chart height independent of the log scale.
+                LineObj meanLine = new LineObj(Color.Red, summary.Mean, 0, summary.Mean, 1);
+                meanLine.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
+                meanLine.Line.Style = DashStyle.Dash;
+                meanLine.Line.Width = 2;
+                meanLine.IsClippedToChartRect = true;
+                myPane.GraphObjList.Add(meanLine);
+            }
+
 
 
             // AxisChange recomputes the scales from the new points before Refresh redraws; without
@@ -118,5 +153,74 @@
             zgc.Refresh();
 
         }
+
+        /// <summary>
+        /// Count-weighted figures of one histogram, taken from the plotted points (X voltage, Y count).
+        /// Min, Max and Mode stay NaN when no bin has a positive count.
+        /// </summary>
+        class Summary
+        {
+            public double Total;
+            public double Mean;
+            public double StdDev;
+            public double Min = double.NaN;
+            public double Max = double.NaN;
+            public double Mode = double.NaN;
+            public int BinsBelowFloor;
+        }
+
+        static Summary Summarize(PointPairList points)
+        {
+            var summary = new Summary();
+            double weighted = 0;
+            double modeCount = 0;
+
+            foreach (PointPair p in points)
+            {
+                // Bins without samples take no part in any figure.
+                if (p.Y <= 0)
+                {
+                    continue;
+                }
+
+                summary.Total += p.Y;
+                weighted += p.X * p.Y;
+
+                if (double.IsNaN(summary.Min) || p.X < summary.Min)
+                {
+                    summary.Min = p.X;
+                }
+                if (double.IsNaN(summary.Max) || p.X > summary.Max)
+                {
+                    summary.Max = p.X;
+                }
+                if (p.Y > modeCount)
+                {
+                    modeCount = p.Y;
+                    summary.Mode = p.X;
+                }
+                if (p.Y < 1)
+                {
+                    summary.BinsBelowFloor++;
+                }
+            }
+
+            if (summary.Total > 0)
+            {
+                summary.Mean = weighted / summary.Total;
+
+                double spread = 0;
+                foreach (PointPair p in points)
+                {
+                    if (p.Y > 0)
+                    {
+                        spread += p.Y * (p.X - summary.Mean) * (p.X - summary.Mean);
+                    }
+                }
+                summary.StdDev = Math.Sqrt(spread / summary.Total);
+            }
+
+            return summary;
+        }
     }
 }
